The video track timeline misbehaves on intervals it cannot place. A total range with no length still leaves a border mark at the left edge, and a track ending before it begins makes rendering throw. Draw nothing in these cases, including a negative-length range.

OnRender turns the track's begin and end into x1 and x2 and passes x2 - x1 straight to the Rect constructor as the width. The only check between the conversion and the Rect is x2 < 0, which catches a track lying off to the left and says nothing about the order of the two positions. Rect throws an ArgumentException for a negative width, so a track whose end precedes its begin raises an exception out of a render pass, where whoever set the property has no sensible place to catch it. TimeToScreen has a different weakness: when TotalRange.Length is zero it answers 0, which is also a perfectly good position, so OnRender cannot tell that there is no scale.

Take a control 600 px wide. With a range that begins at 10 s and has no length, both conversions give 0, x2 < 0 is false, and the result is a rectangle of width 0 whose 2 px pen probably still shows as a line at the left edge. With the same begin and a length of 20 s, the scale is 30 px per second and the left edge is 0 s, so a track running from 8 s back to 5 s gives 240 and 150, a width of -90, and the exception. Under the new checks both inputs return before any rectangle is built.

I want the decision about the range in OnRender, because only there can the answer be to draw nothing. Checking for a length of zero or less also covers a negative one, which the equality test in TimeToScreen lets through and which mirrors the positions. Once OnRender refuses such ranges, the fallback 0 in TimeToScreen has no purpose and would only hide a mistake, so it goes, and a comment states what the division relies on. For the track I compare x2 with x1 right before the Rect, since that is exactly the condition the constructor objects to. Swapping the two ends would avoid the exception as well, but it would present bad data as a real span.

The comparison has to be strict: a track with equal begin and end has width 0, is legal for Rect, and should go on drawing its border as it does now. Whether TimeInterval itself can hold an end before its begin still has to be checked; the guard is cheap either way. A test should pin down that a zero-length range with a non-zero begin, a negative range and a reversed track all render nothing without throwing, and that an ordinary track keeps its rectangle.

@@ -100,12 +100,25 @@
             return;
         }
         
+        // A range without a positive length has no scale, so no position can be calculated.
+        if (TotalRange.Length <= TimeSpan.Zero)
+        {
+            return;
+        }
+
         // Calculate screen position from time
         var x1 = TimeToScreen(TrackInterval.Begin);
         var x2 = TimeToScreen(TrackInterval.End);
 
         // Not visible ...
         if (x2 < 0)
+        {
+            return;
+        }
+
+        // The track ends before it begins. Rect throws on a negative width, which must not happen
+        // during rendering, so such an interval is not drawn.
+        if (x2 < x1)
         {
             return;
         }
@@ -140,11 +153,7 @@
     /// <returns>A double representing the translated coordinate</returns>
     private double TimeToScreen(TimeSpan time)
     {
-        // Guards the division below, which would otherwise give an infinite or undefined scale.
-        if (TotalRange.Length == TimeSpan.Zero)
-        {
-            return 0;
-        }
+        // OnRender draws nothing unless TotalRange has a positive length, so the division is safe.
         // Pixels per second across the whole range, for example 600 px over a 20 s range gives 30.
         var mul = (ActualWidth / TotalRange.Length.TotalSeconds);
         // Time at the control's left edge, half a range length before Begin; with Begin 10 s and
